The progress window says little about how far a long job has got. The bar only sweeps back and forth, even when the number of patch files to download is known, and a cancelled or failed job still ends with a completely full bar. Pressing Cancel while pilot antivirus bases are being moved reports a cancellation, yet every kind is still moved.

Show how many items are finished out of how many, and the time the job has been running. After a cancel or failure, leave the bar where the job stopped. Make Cancel take effect between kinds during a pilot move.

The window runs three sorts of job, and two of them know their size before they start. `DownloadPatches` receives an `ArrayList` of rules, and `CopyPilotToBases` walks a fixed array of five kinds of bases. Neither passes that number to the bar, which stays on the marquee style from the constructor until `Finished`. Someone downloading forty patch files sees the same sweep at the second file as at the thirty-ninth.

The end is worse than vague. `Finished` switches the bar to the continuous style and sets its value to the maximum whatever `succeeded` says. A cancelled download therefore ends with a bar that looks complete, and only the message in the list contradicts it. I want the bar to fill by itself only when the job has succeeded.

The pilot move has a related fault. Its loop never looks at `_cancelled`, whereas the download loop checks it before each rule. After the loop, `Run` sees the flag and replaces the outcome with the cancelled message. The user is told the move was cancelled although every kind with pilot data has been moved. If I counted steps there without fixing this, the window would show five out of five next to a message saying it was cancelled, so the two belong together.

Both loops need the same three things: check for cancel, do one item, count it. I put that into one helper, `RunSteps`, which takes the collection and the work for a single item. The alternative is to sprinkle counting calls through each loop, but the pilot loop skips kinds with a `continue`, and a count placed at the bottom of the body would miss those. With the helper, a skipped kind is simply a step that returns early and is still counted.

For the pilot move I count all five kinds, not just those that have pilot data. Working out the smaller number would mean reading `PilotDataExists` for every kind before the first copy, while today each kind is asked immediately before its own turn. Whether one kind's copy can affect another's answer depends on the bases classes, and I would have to check that before moving the question. Keeping it where it is costs nothing except that an absent kind counts as dealt with straight away.

The job runs on the worker thread, so the numbers have to reach the controls safely. `ReportProgress` does this with `InvokeRequired` and `BeginInvoke`, and the step counters are only ever touched on the UI thread. Posted calls are handled in order, and `Run` posts `Finished` only after the job has returned, so the last count arrives before the end is drawn.

A job with a single item needs care. A counted bar over one download would sit empty for the whole transfer and then jump to full, which looks more dead than the marquee does now. So `ReportProgress` ignores totals below two, and such jobs keep sweeping. The same rule covers an empty list, where a maximum of zero would mean nothing anyway.

The definition update does not know its total: `PatchSourceIO.UpdateVulnerabilities` hands back step texts and, at the end, a stored number. Inventing a percentage for it would be a lie, so its marquee stays. What it can show truthfully is how long it has been running, and that also helps the counted jobs when a single large file keeps the bar still for minutes. A label with a clock that ticks every second serves all three.

For the clock I use a `Stopwatch` instead of subtracting wall-clock times, so a change of the system time in the middle of a job does no harm. Formatting the hours, minutes and seconds from the `TimeSpan` by hand keeps counting past twenty-four hours, where the hours component alone would wrap. The label uses only digits and punctuation, so it needs no resource text that may not exist in every language. It goes above the list, which starts at a y of 40, and is 20 high from a y of 12, so nothing has to move.

The tick has to be the Windows Forms timer, because it fires on the UI thread. Its name must be written in full, since `System.Threading` is imported too and has a `Timer` of its own. A running timer also outlives a closed window unless somebody disposes of it, and it is not a child control, so the form's `Dispose` takes care of it.

Take twelve rules with Cancel pressed while the fourth is downloading. Under the present lines the fourth finishes, the loop breaks before the fifth, and the bar jumps to its maximum. Under the new lines `RunSteps` reports four finished, then sees the flag and stops. With 65 seconds on the clock the label reads `4 / 12   00:01:05`, and the bar stays at 4 of 12.

Now take a pilot move with data for all five kinds and Cancel pressed during the first. Today all five are copied and the cancelled message follows. With the new lines the first copy completes, because it is never interrupted halfway, the other four are left alone, and the label shows `1 / 5`. The kinds already moved stay moved; I do not attempt a rollback, since the user asked to stop, not to undo. Callers that set `AutoClose` on such a move still get their window closed at the end.

Failures need a clear meaning as well. A rule whose download fails is still a finished step, because the loop goes on to the next one, so twelve rules with two failures end at twelve of twelve plus the existing failure message. That is where the job got to, and the exception thrown afterwards is unchanged. A job without a count that fails or is cancelled ends with an empty bar, as nothing measurable was completed; a successful one still ends full. The result delegates that callers pass receive the same arguments as before, except that a cancelled pilot move really has stopped.

A test should pin down the counting rather than the painting. Cancelling during one of several downloads should leave the bar's value at the number finished and below its maximum, and a successful run should end with the value equal to the maximum. A pilot move cancelled during one kind should leave the later kinds untouched. A single-item download should keep the marquee style until it ends, and `UpdateVulnerabilitiesForm` should still become null when a definition update finishes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
 		private ListBox listBoxEvents;
 		private ProgressBar progressBar;
 		private Button buttonCancel;
+		private Label labelProgress;
+		/// <summary>Redraws the running time every second while a job runs.</summary>
+		private System.Windows.Forms.Timer timerElapsed;
+		private readonly Stopwatch _elapsed = new Stopwatch();
+		/// <summary>The finished steps of a counted job; used on the UI thread only.</summary>
+		private int _stepsDone;
+		/// <summary>All steps of a counted job, 0 while the job has no count; used on the UI thread only.</summary>
+		private int _stepsTotal;
 		private volatile bool _cancelled;
 		private bool _running;
 
@@ -51,7 +60,14 @@
 			listBoxEvents = new ListBox();
 			progressBar = new ProgressBar();
 			buttonCancel = new Button();
+			labelProgress = new Label();
+			timerElapsed = new System.Windows.Forms.Timer();
 			SuspendLayout();
+			labelProgress.Location = new Point(12, 12);
+			labelProgress.Size = new Size(460, 20);
+			labelProgress.TextAlign = ContentAlignment.MiddleLeft;
+			timerElapsed.Interval = 1000;
+			timerElapsed.Tick += timerElapsed_Tick;
 			listBoxEvents.HorizontalScrollbar = true;
 			listBoxEvents.IntegralHeight = false;
 			listBoxEvents.Location = new Point(12, 40);
@@ -63,7 +79,7 @@
 			buttonCancel.Text = PatchResources.GetString("ButtonText.Cancel");
 			buttonCancel.Click += buttonCancel_Click;
 			ClientSize = new Size(484, 310);
-			Controls.AddRange(new Control[] { listBoxEvents, progressBar, buttonCancel });
+			Controls.AddRange(new Control[] { labelProgress, listBoxEvents, progressBar, buttonCancel });
 			Name = "ProgressForm";
 			Text = title;
 			ResumeLayout(false);
@@ -96,10 +112,8 @@
 			Run(() =>
 			{
 				int failed = 0;
-				foreach (CyviVia.ManagementSuite.PatchBiz.Patch patch in patches)
-				{
-					if (_cancelled)
-						break;
+				RunSteps<CyviVia.ManagementSuite.PatchBiz.Patch>(patches, patch =>
+				{
 					AddEvent(patch.UniqueFilename);
 					string error;
 					if (!PatchSourceIO.DownloadPatch(patch, out error))
@@ -107,7 +121,7 @@
 						failed++;
 						AddEvent(patch.UniqueFilename + ": " + error);
 					}
-				}
+				});
 				if (failed > 0)
 					throw new InvalidOperationException(string.Format(PatchResources.GetString("EventText.NDownloadsFailed"), failed));
 				return "";
@@ -116,19 +130,29 @@
 
 		/// <summary>
 		/// Moves the pilot antivirus definition files of every kind that has them into its
-		/// bases (keeping the previous bases first when asked).
+		/// bases (keeping the previous bases first when asked). Cancel stops before the next
+		/// kind; the kinds moved by then stay moved.
 		/// </summary>
 		public void CopyPilotToBases(bool backupPrevious)
 		{
 			Run(() =>
 			{
-				foreach (AVDefBases bases in new AVDefBases[] { new AVDefWinBases(), new AVDefWinPre97Bases(), new AVDefWinSDKBases(), new AVDefMacKES8Bases(), new AVDefMacKES10Bases() })
-				{
+				AVDefBases[] kinds = new AVDefBases[]
+				{
+					new AVDefWinBases(),
+					new AVDefWinPre97Bases(),
+					new AVDefWinSDKBases(),
+					new AVDefMacKES8Bases(),
+					new AVDefMacKES10Bases()
+				};
+				RunSteps<AVDefBases>(kinds, bases =>
+				{
+					// A kind without pilot data is a step that is done at once.
 					if (!bases.PilotDataExists)
-						continue;
+						return;
 					AddEvent(bases.GetType().Name);
 					bases.CopyPilotToBases(backupPrevious);
-				}
+				});
 				return "";
 			}, null);
 		}
@@ -138,6 +162,10 @@
 			_running = true;
 			if (!Visible)
 				Show(Global.MainForm);
+			_elapsed.Reset();
+			_elapsed.Start();
+			timerElapsed.Start();
+			ShowProgress();
 			Thread worker = new Thread(() =>
 			{
 				bool succeeded = true;
@@ -164,13 +192,82 @@
 			worker.Start();
 		}
 
+		/// <summary>
+		/// Does the items of a job one after the other on the worker thread and counts them in
+		/// the window; stops before the next item when the user has cancelled.
+		/// </summary>
+		private void RunSteps<T>(ICollection items, Action<T> step)
+		{
+			int total = items.Count;
+			int done = 0;
+			ReportProgress(done, total);
+			foreach (T item in items)
+			{
+				if (_cancelled)
+					break;
+				step(item);
+				done++;
+				ReportProgress(done, total);
+			}
+		}
+
+		/// <summary>
+		/// Shows how many steps of the job are finished; callable from any thread.
+		/// </summary>
+		private void ReportProgress(int done, int total)
+		{
+			// A single step would leave the bar empty until the end: the marquee says more.
+			if (total < 2 || IsDisposed)
+				return;
+			if (InvokeRequired)
+			{
+				BeginInvoke((MethodInvoker)(() => ReportProgress(done, total)));
+				return;
+			}
+			_stepsDone = done;
+			_stepsTotal = total;
+			progressBar.Style = ProgressBarStyle.Continuous;
+			progressBar.Maximum = total;
+			progressBar.Value = done;
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Writes the count of the steps (when the job has one) and the running time.
+		/// </summary>
+		private void ShowProgress()
+		{
+			TimeSpan elapsed = _elapsed.Elapsed;
+			string text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			if (_stepsTotal > 0)
+				text = string.Format("{0} / {1}   {2}", _stepsDone, _stepsTotal, text);
+			labelProgress.Text = text;
+		}
+
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			ShowProgress();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				timerElapsed.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void Finished(bool succeeded, string message, ResultDelegate result)
 		{
 			_running = false;
 			if (UpdateVulnerabilitiesForm == this)
 				UpdateVulnerabilitiesForm = null;
+			timerElapsed.Stop();
+			_elapsed.Stop();
+			ShowProgress();
 			progressBar.Style = ProgressBarStyle.Continuous;
-			progressBar.Value = progressBar.Maximum;
+			// A cancelled or failed job leaves the bar where it got to.
+			if (succeeded)
+				progressBar.Value = progressBar.Maximum;
 			if (!string.IsNullOrEmpty(message))
 				AddEvent(message);
 			buttonCancel.Text = PatchResources.GetString("ButtonText.Close");
